FastArray and FastTriangles share one bucket scheme but treat a request above maxRects differently, and neither does it well. FastArray only logs an error, after which the copy overruns the bucket and throws. FastTriangles does grow, but it throws away every array cached so far, so all the smaller sizes are allocated again, which defeats the reuse. Both should grow to fit and keep the arrays they already hold, including when built with a maximum of zero. FastArray should no longer report an oversized count as an error. Array sizes, padding and existing calls must stay as they are, and the bucket logic should exist once.

Both classes answer the same question: which bucket is the smallest that still holds this many rects. Each has its own table, its own walk down from the top bucket and its own lazy allocation. The only real differences are that FastTriangles takes six entries per rect and pads the tail, while FastArray takes one entry and leaves the tail alone. What happens above maxRects has drifted apart between the two copies, and that is where both go wrong.

In FastArray the walk starts at the top bucket with arrayRect equal to maxRects. If count is larger than that, half of maxRects is certainly smaller than count, so the loop breaks at once and the top bucket is chosen. The code logs "Exceeded the max:" with the count and then carries on. The array has maxRects slots, and Array.Copy is asked to put count entries into it, which throws an ArgumentException. So the log line never saves the call; it just precedes the failure.

FastTriangles gets past that point by doubling max until the request fits and calling Resize. But Resize builds a fresh T[identicals][] and assigns it over the old table. The result is correct, yet every array cached so far is lost, including small ones whose size has not changed at all. The class exists to avoid allocating, and a single large list makes it start again from nothing.

That matters because RectsGroup keeps one static FastTriangles<int> built with 1024 and passes its result straight to mesh.SetTriangles. Every group goes through the same table, so one unusually large group costs all the others their cached arrays.

Nothing about the sizes forces the loss. Growth is by doubling, and the bucket sizes are the successive halvings of maxRects. Halving the doubled value gives the old maximum back, and from there the chain is the same as before. Counted from the bottom, every bucket therefore keeps both its index and its size, and growth only needs extra empty places at the top. Array.Resize on the table does exactly that, since it copies the existing references into the longer table. This also holds for a maximum that is not a power of two: 1000 becomes 2000, and the chain below 2000 starts with 1000 and 500 as it did.

I could patch the two classes separately, giving FastArray its own growth loop and teaching Resize to copy. That leaves two walks and two growth rules to keep in step, which is how they came to differ. A third class for the table would work too, but FastArray is already almost that: a bucket table with a plain copy on top. I prefer to let FastArray own the table and have FastTriangles hold one, keeping only the conversion from a list and the padding.

For that, FastArray has to know how many entries a rect takes. I give its constructor a second parameter, slotsPerRect, with a default of 1, so an existing construction with one argument still compiles and still gets one slot per unit of count. FastTriangles passes 6. The lookup and allocation move into GetBucket, which returns an array of arrayRect * slotsPerRect entries, and FastArray.ToArray calls it before copying count * slotsPerRect entries. With the default, that product is simply count.

Take a FastTriangles with 1024 that has already served a 3-rect list and so holds a 24-entry array in bucket 3. A list of 1500 rects arrives. Today max becomes 2048, Resize makes a table of 13 empty buckets, and the call returns 12288 entries. The next 3-rect list finds bucket 3 empty and allocates 24 entries again. With the new code the table goes from 12 buckets to 13, the big call still returns 12288 entries, and the next 3-rect list gets the same 24-entry array it had before.

Take a FastArray with 1024 and a count of 1500. Today it logs the error, picks the 1024-slot bucket and throws in Array.Copy. Afterwards maxRects becomes 2048 and the caller gets a 2048-slot array with the 1500 entries at the front. The remaining 548 slots are whatever they were, which is default values on first use and older data later. That is how FastArray already treats slots past count, so I leave it alone and keep the remark about it in a comment.

The log call goes away, because once the request is served there is no error to report. I considered lowering it to a warning, but FastTriangles grows silently, and the two ought to behave alike. If some caller relies on the message to spot a maximum that is set too low, it loses that hint; since the message is followed by an exception today, that is probably no one.

A maximum of zero needs care, because doubling zero never gets anywhere. The growth step therefore goes to 1 when maxRects is not positive and doubles otherwise. A table for zero has only the empty bucket, and going to 1 adds bucket 1 with room for one rect, so the indexing still fits. This also mends two odd cases. FastTriangles built with 0 never creates a table today, because Resize tests for a strictly larger value, so its first ToArray fails on a null reference for zero rects and loops forever for any positive count. FastArray built with 0 logs and then returns an empty array for any positive count.

Keeping old arrays has a memory price, but a bounded one. With power-of-two sizes, all the buckets below the top one together hold less than the top bucket alone. There is also an aliasing point: an array handed out before a growth used to drop out of the table, and now it can be handed out again and overwritten. The comment at the top already tells callers to be done with an array before the next ToArray, so this stays within the stated rule, and RectsGroup hands the array over immediately.

Tests should pin down identity as well as contents. For FastTriangles, I would fetch a small array, force a growth, fetch the same small size again and expect the same reference, then check that the tail is still filled with the last copied value. For FastArray, a count one above the maximum should return a doubled array with the right prefix, and a count equal to the maximum should return exactly maxRects slots without growing. A maximum of zero with counts 0, 1 and 3 should give lengths 0, 1 and 4. Repeating the small-size check with a maximum such as 1000 would guard the claim that indexes line up from the bottom.

@@ -3,6 +3,7 @@
  * can be handed out as an array without a new allocation on each call. With maxRects 1024, bucket
  * k holds room for 2^(k-1) rects, and bucket 0 is empty. A bucket's array is created on first use
  * and returned again on later calls, so callers must be done with it before the next ToArray.
+ * A request above maxRects adds larger buckets on top; the arrays cached so far stay in use.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,12 @@
 {
     public class FastTriangles<T>
     {
-        private int maxRects;
-        private T[][] triangles;
+        private readonly FastArray<T> buckets;
 
         public FastTriangles(int maxRects)
         {
-            Resize(maxRects);
+            // Two triangles per rect, three indices each.
+            buckets = new FastArray<T>(maxRects, 6);
         }
 
         /// <summary>
@@ -33,42 +34,7 @@
             if (listRect < 0)
                 listRect = list.Count / 6;
 
-            int arrayNo, arrayRect;
-            if (listRect == 0)
-            {
-                arrayNo = 0;
-                arrayRect = 0;
-            }
-            else
-            {
-                if (listRect > maxRects)
-                {
-                    int max = maxRects;
-                    // Doubles until the request fits; Resize then replaces the bucket table,
-                    // dropping every cached array.
-                    for (; max < listRect; max <<= 1) ;
-                    Resize(max);
-                }
-
-                arrayNo = triangles.Length - 1;
-                arrayRect = maxRects;
-                while (arrayNo > 0)
-                {
-                    int rect = arrayRect >> 1;
-                    if (rect < listRect)
-                        break;
-
-                    --arrayNo;
-                    arrayRect = rect;
-                }
-            }
-
-            T[] array = triangles[arrayNo];
-            if (array == null)
-            {
-                array = new T[arrayRect * 6];
-                triangles[arrayNo] = array;
-            }
+            T[] array = buckets.GetBucket(listRect);
 
             if (array.Length > 0)
             {
@@ -83,35 +49,24 @@
 
             return array;
         }
-
-        private void Resize(int maxRects)
-        {
-            if (this.maxRects < maxRects)
-            {
-                int identicals = 1;
-                // Counts the halvings of maxRects down to 1, plus one for the empty bucket: 1024
-                // gives 12 buckets.
-                for (int i = maxRects; i >= 1; i >>= 1)
-                    ++identicals;
-
-                triangles = new T[identicals][];
-
-                this.maxRects = maxRects;
-            }
-        }
     }
 
     /// <summary>
-    /// Uses the same bucket scheme over a slice of a source array, but without padding or growth.
+    /// Owns the bucket table, which FastTriangles uses as well, and copies slices of a source array
+    /// into it without padding. A rect takes slotsPerRect array entries, one by default.
     /// </summary>
     class FastArray<T>
     {
+        private readonly int slotsPerRect;
         private int maxRects;
         private T[][] triangles;
 
-        public FastArray(int maxRects)
+        public FastArray(int maxRects, int slotsPerRect = 1)
         {
             this.maxRects = maxRects;
+            this.slotsPerRect = slotsPerRect;
+            // Counts the halvings of maxRects down to 1, plus one for the empty bucket: 1024
+            // gives 12 buckets.
             int identicals = 1;
             for (int i = maxRects; i >= 1; i >>= 1)
                 ++identicals;
@@ -119,8 +74,28 @@
             triangles = new T[identicals][];
         }
 
+        /// <summary>
+        /// Copies count rects, beginning at entry start. Slots past them keep whatever earlier
+        /// calls left there.
+        /// </summary>
         public T[] ToArray(T[] sourceArray, int start, int count)
         {
+            T[] array = GetBucket(count);
+
+            if (array.Length > 0)
+                Array.Copy(sourceArray, start, array, 0, count * slotsPerRect);
+
+            return array;
+        }
+
+        /// <summary>
+        /// Returns the array of the smallest bucket with room for count rects, contents untouched.
+        /// </summary>
+        public T[] GetBucket(int count)
+        {
+            if (count > maxRects)
+                Grow(count);
+
             int arrayNo, arrayRect;
             if (count == 0)
             {
@@ -142,23 +117,28 @@
                 }
             }
 
-            // maxRects is fixed at construction, and a larger count is only reported. Slots past
-            // count keep whatever earlier calls left there.
-            if (count > maxRects)
-            {
-                Logger.LogError("Exceeded the max:" + count);
-            }
             T[] array = triangles[arrayNo];
             if (array == null)
             {
-                array = new T[arrayRect];
+                array = new T[arrayRect * slotsPerRect];
                 triangles[arrayNo] = array;
             }
 
-            if (array.Length > 0)
-                Array.Copy(sourceArray, start, array, 0, count);
+            return array;
+        }
 
-            return array;
+        private void Grow(int count)
+        {
+            int added = 0;
+            // Each doubling puts one bucket on top. Halving leads back to the old maxRects, so
+            // the buckets below keep their index and size, and their arrays stay valid.
+            while (maxRects < count)
+            {
+                maxRects = maxRects > 0 ? maxRects << 1 : 1;
+                ++added;
+            }
+
+            Array.Resize(ref triangles, triangles.Length + added);
         }
     }
 }
